A modification event carries the object before and after the change, but it never says what actually changed. A handler has to compare the two typed instances by hand, and any property the typed class does not map is lost to it. The event should report the WMI names of the properties whose values differ between the two states, and let a handler ask about one name regardless of case. Array values with equal contents must not count as changed. A property present on only one side does count. Everything the event already exposes, and its existing failures, should stay as they are.

The event is documented as the typed form of a modification, carrying the object both before and after the change. Today it ends with four values: the descriptor, the previous instance, the target instance and the time. The return statement in Create passes exactly those to the constructor. Nothing tells a consumer which properties moved, although that is usually the first question a modification raises. The handler that receives these events gets them already typed, so it can only compare two TInstance objects member by member.

That comparison is awkward because TInstance is an arbitrary class here, constrained only to be a reference type. Whether two instances compare usefully depends on each class, and a class probably maps only part of what WMI delivers. The raw embedded objects hold the full picture, and Create still has both of them at the point where it builds the event. That makes Create the right place to work out the difference, once, before the raw data is dropped.

The alternative the code suggests is to reflect over the WmiProperty members of TInstance and compare the converted values. I decide against it. It would miss unmapped properties, it would depend on how each converted type defines equality, and it would repeat mapping knowledge that belongs to WmiClassFactory. Reading the raw properties needs only System.Management, which is already imported, and it reports names in WMI's own vocabulary. The price is that a name may differ from the C# member name, so the comment on the new property says so.

Equality needs care. A WMI property value can be null, a scalar, an array or an embedded object, and array equality in .NET is by reference. Two separately read arrays holding "a" and "b" would therefore always look different under plain Equals. StructuralComparisons.StructuralEqualityComparer treats two nulls as equal, walks arrays element by element, and falls back to Equals for everything else, which covers all these shapes in one call. Embedded objects then go through the Equals of ManagementBaseObject, which compares contents rather than references.

Take a previous object with State "Running" and Dependencies {"a", "b"}, and a target with State "Stopped" and a fresh array {"a", "b"}. Under the present lines the consumer gets the two instances and the time, with no statement of the difference. Under the new lines ChangedProperties holds just "State", HasChanged("state") is true and HasChanged("Dependencies") is false. If the target array is {"b", "a"} instead, Dependencies is reported as well, because order is part of an array value.

The two objects normally share a class, so their property sets should match, but I do not want to rely on that. Looking a name up directly on the other object throws when it is absent. I load the previous values into a dictionary keyed without regard to case, then remove each name as the target's properties are visited. A name missing from the previous side counts as changed, and whatever remains in the dictionary at the end exists only on the previous side, so it is added too. An event where nothing differs yields an empty list, not null.

Existing callers must keep working. Create is registered as the type factory for this event, so its signature stays. The internal constructor gains a trailing optional parameter, which means a call with four arguments still compiles. Such a call supplies no raw objects, so the list is empty there, and the comment on the field records that this means no comparison was supplied. The new property carries no WmiProperty attribute, since it does not exist on the WMI class. I run the comparison in the return statement, after the TIME_CREATED check, so an event with a bad time still fails with the same InvalidOperationException as now.

There is some cost: every event now reads all the properties of both objects. I accept that, because both are already embedded in the event and the alternative is to keep the raw objects alive for a later comparison. Properties that move constantly, such as counters, will show up often. That is accurate, and filtering them is the handler's business. The list is returned read-only so that one handler cannot alter what another sees.

Tests should pin down a changed scalar, a scalar going from null to a value, equal arrays in separate instances, reordered arrays, and a property found on one side only in each direction. They should also check a lookup with different casing, an unknown name returning false, and two identical objects giving an empty list. One more case should confirm that a missing TIME_CREATED still throws its present message.

@@ -1,10 +1,13 @@
 /*
  * Typed form of a WMI __InstanceModificationEvent, carrying the object both before and after the
  * change: Create reads the raw event's descriptor bytes, PreviousInstance, TargetInstance and
- * TIME_CREATED, converts each embedded object through WmiClassFactory, and hands them all to the
- * internal constructor.
+ * TIME_CREATED, converts each embedded object through WmiClassFactory, compares the two raw objects
+ * property by property, and hands the results to the internal constructor.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 using System.Security.AccessControl;
 using Foundation.Annotations;
@@ -24,12 +27,18 @@
     private readonly TInstance _targetInstance;
     private readonly DateTimeOffset _timeCreated;
 
-    internal InstanceModificationEvent(RawSecurityDescriptor securityDescriptor, TInstance previousInstance, TInstance targetInstance, DateTimeOffset timeCreated) {
+    /// <summary>
+    /// Never null; empty when nothing differs or when no comparison was supplied to the constructor.
+    /// </summary>
+    private readonly IReadOnlyList<string> _changedProperties;
+
+    internal InstanceModificationEvent(RawSecurityDescriptor securityDescriptor, TInstance previousInstance, TInstance targetInstance, DateTimeOffset timeCreated, IReadOnlyList<string> changedProperties = null) {
         _securityDescriptor = securityDescriptor;
         // Both instances are required, so an event lacking either state cannot be built.
         _previousInstance = Check.NotNull(previousInstance, nameof(previousInstance));
         _targetInstance = Check.NotNull(targetInstance, nameof(targetInstance));
         _timeCreated = timeCreated;
+        _changedProperties = changedProperties ?? Array.Empty<string>();
     }
 
     [WmiProperty(Name = "SECURITY_DESCRIPTOR")]
@@ -50,6 +59,21 @@
     [WmiProperty(Name = "TIME_CREATED")]
     public DateTimeOffset TimeCreated {
         get { return _timeCreated; }
+    }
+
+    /// <summary>
+    /// WMI names of the properties whose values differ between the two states. These are not
+    /// necessarily member names of TInstance, and may include properties it does not map.
+    /// </summary>
+    public IReadOnlyList<string> ChangedProperties {
+        get { return _changedProperties; }
+    }
+
+    /// <summary>
+    /// Tells whether the property with the given WMI name, in any casing, differs between the states.
+    /// </summary>
+    public bool HasChanged(string propertyName) {
+        return _changedProperties.Contains(propertyName, StringComparer.OrdinalIgnoreCase);
     }
 
     internal static InstanceModificationEvent<TInstance> Create(ManagementBaseObject raw) {
@@ -76,6 +100,26 @@
         } else {
             throw new InvalidOperationException("TIME_CREATED cannot be resolved.");
         }
-        return new InstanceModificationEvent<TInstance>(securityDescriptor, previousInstance, targetInstance, timeCreated);
+        return new InstanceModificationEvent<TInstance>(securityDescriptor, previousInstance, targetInstance, timeCreated, FindChangedProperties(wmiPreviousInstance, wmiTargetInstance));
+    }
+
+    private static IReadOnlyList<string> FindChangedProperties(ManagementBaseObject previous, ManagementBaseObject target) {
+        // WMI property names are case-insensitive.
+        var previousValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        foreach (PropertyData property in previous.Properties) {
+            previousValues[property.Name] = property.Value;
+        }
+        var changed = new List<string>();
+        foreach (PropertyData property in target.Properties) {
+            // The structural comparer compares arrays by content instead of by reference.
+            if (!previousValues.TryGetValue(property.Name, out var previousValue)
+                    || !StructuralComparisons.StructuralEqualityComparer.Equals(previousValue, property.Value)) {
+                changed.Add(property.Name);
+            }
+            previousValues.Remove(property.Name);
+        }
+        // Names still left exist only on the previous object.
+        changed.AddRange(previousValues.Keys);
+        return changed.AsReadOnly();
     }
 }
